Statements sent through MySqlExecDirect and MySqlPrepare can reach the driver cut short. The length passed along is the number of characters in the string, while the driver reads a byte copy. Wherever the code page needs more than one byte for some characters, the end of the statement is lost, often including a closing quote or the last condition.

Both functions should give the driver the full text, including when the callback has replaced the statement. Statements with one byte per character, null statements, the callback's rules and the existing out-of-memory error must behave as they do today.

Both functions work the same way. They offer the statement to RP3SQLCALLBACK, take over a non-empty string result, copy the text to unmanaged memory with StringAlloc, and call the driver with a pointer and a length. The pointer refers to bytes, because it is wrapped in a __Psz, but the length is cSQL.Length, which counts UTF-16 characters in the managed string. Those are two different units, and nothing converts one into the other.

The mismatch goes unnoticed as long as every character becomes exactly one byte, as it does for plain ASCII and for Western single-byte code pages. It shows up when the conversion yields two or more bytes for a character, which happens with the East Asian code pages and with UTF-8 as the ANSI code page. The number is then too small, and the driver stops reading before the statement ends. The comment in MySqlExecDirect even states that the character count is sent, so this is how the code is meant to work today and not a slip in one place.

Take SELECT '日本' under code page 932. The string has 11 characters, and its byte copy has 13 bytes, because each of the two ideographs takes two. With the present code the driver is told 11, so it gets the opening quote, the first ideograph and half of the second, and never sees the closing quote. With the byte length it is told 13 and reads the whole statement. For SELECT 1 both counts are 8, so nothing changes there.

A syntax error is the kinder outcome. If the lost bytes are at the end of a longer statement, what remains can still be valid SQL with a shorter final number or a missing last word, and then the driver runs something the caller did not write. That is why I want the length to be right in both paths, and not only handled where a failure happens to be loud.

The simplest alternative is to pass the ODBC marker for null-terminated text and let the driver find the end. I decide against it for two reasons. It would change the length argument for every statement, including the ones that work now, and a statement with a zero character inside it would end at that character, whereas today the count reaches past it. An explicit length keeps the call as it is and corrects only the number.

Another option is to encode the string a second time and count the resulting bytes. That requires me to pick the same encoding StringAlloc uses, which is probably the runtime's current Windows code page but would still have to be checked. If the two ever differed, the length would be wrong again in a less obvious way. Measuring the copy that is really handed over avoids the question, since whatever conversion took place is already in those bytes.

So I measure the allocated text by looking for its terminator, but I begin at the character count and not at zero. Every character takes at least one byte, so the terminator cannot lie before that position, and starting there stays inside the buffer. It also means the result is never smaller than what is sent today. A three-character text with a zero in the middle on a single-byte code page still counts as 3, because the search begins beyond the inner zero. In a multi-byte text a zero character located after the starting point would still stop the search early, but no earlier than the present count does.

The length has to belong to the text after the callback has had its say, not to the argument the caller passed. Both functions repeat the same callback block and then the same allocation, so I bring the callback, the copy and the measurement together in one private routine that returns the pointer and hands back the length. Correcting the expression twice would also work, but the faulty assumption exists in two places precisely because this block does. With one routine, execute and prepare cannot drift apart on either the text or its size. The callback still receives code 5 and the statement, and an empty or non-string result still leaves the statement alone.

Failure handling differs between the two functions, and I keep it that way. MySqlExecDirect throws the out-of-memory error when the pointer is zero, and that check stays with it, directly after the shared routine returns. MySqlPrepare has no such check and goes on to the driver call. Giving it one would be a new exception for its callers and is a separate question, so the shared routine does not throw by itself.

The measurement must therefore cope with a zero pointer. It returns the plain character count in that case without touching memory, which is the number prepare passes now when the allocation fails. A null statement gives 0, and so does an empty one, again without reading the buffer. Freeing stays where it is: each function calls MemFree on the pointer after the driver call, and the shared routine only documents that the caller owns the memory.

The public signatures and the short return values are unaffected, so code that calls either function needs no adjustment. What a caller can notice is that statements with multi-byte characters now arrive complete. Two comments need to follow the behaviour: the one that speaks of a character count, and the description at the top, which should say that the length is given in bytes.

A test should run under a multi-byte code page and send the 11-character statement above through both functions, expecting the literal back intact. A second case should have the callback replace an ASCII statement with one containing such characters, which pins down that the length follows the replacement. An ASCII statement, an empty string and a null passed to prepare should show that the lengths remain 8 for SELECT 1 and 0 for the other two. On a purely single-byte setup these tests would pass with the old count as well, so the code page is the part that matters most.

@@ -2,7 +2,8 @@
  * Wraps ODBC calls for the SQL layer: it formats dates as ISO text, builds an error object from a
  * failed call, classifies return codes, and runs or prepares SQL text. The execute and prepare
  * helpers first hand the SQL to a callback, which may replace it. They then copy the text into
- * unmanaged memory for the driver and free that memory once the call returns.
+ * unmanaged memory for the driver, pass on the length of that copy in bytes, and free the memory
+ * once the call returns.
  */
 using System;
 using XSharp;
@@ -66,14 +67,12 @@
             MemFree(pMessageText_ptr);
             return oErr;
         }
-        public static bool SQLSuccess(short nCode)
+        /// <summary>
+        /// Runs the callback step and copies the resulting text into unmanaged memory, which the
+        /// caller frees. The length is that of the copy in bytes, as the driver expects it.
+        /// </summary>
+        private static __VoidPtr AllocSQLText(string cSQL, out int nLength)
         {
-             // A warning result counts as success, so callers continue after success-with-info.
-             return nCode == VOWin32APILibrary.Constants.SQL_SUCCESS || nCode == VOWin32APILibrary.Constants.SQL_SUCCESS_WITH_INFO;
-        }
-        public static unsafe short MySqlExecDirect(string cSQL, void* hStmt)
-        {
-            __VoidPtr pSQL;
             // Passes code 5 and the statement to the callback. A non-empty string result replaces
             // the statement, and any other result keeps the original.
             var uSQLReturnValue = _CallClipFunc("RP3SQLCALLBACK", new __Array(new __Usual[] { (__Usual) 5, cSQL }));
@@ -85,34 +84,36 @@
                     cSQL = (string)uSQLReturnValue;
                 }
             }
-            if ((pSQL = (__VoidPtr) StringAlloc(cSQL)) == __VoidPtr.Zero)
+            __VoidPtr pSQL = (__VoidPtr) StringAlloc(cSQL);
+            nLength = SQLTextLength(cSQL, pSQL);
+            return pSQL;
+        }
+        public static bool SQLSuccess(short nCode)
+        {
+             // A warning result counts as success, so callers continue after success-with-info.
+             return nCode == VOWin32APILibrary.Constants.SQL_SUCCESS || nCode == VOWin32APILibrary.Constants.SQL_SUCCESS_WITH_INFO;
+        }
+        public static unsafe short MySqlExecDirect(string cSQL, void* hStmt)
+        {
+            int nLength;
+            __VoidPtr pSQL = AllocSQLText(cSQL, out nLength);
+            if (pSQL == __VoidPtr.Zero)
             {
                 Classmate_Function.Functions.ThrowOutOfMemoryError("GUI");
             }
             short SQLExec;
-            // The length sent is the character count of the possibly replaced statement.
-            SQLExec = VOWin32APILibrary.Functions.SQLExecDirect(hStmt, new __Psz(pSQL), cSQL == null ? 0 : cSQL.Length);
+            // The length sent is the byte count of the possibly replaced statement.
+            SQLExec = VOWin32APILibrary.Functions.SQLExecDirect(hStmt, new __Psz(pSQL), nLength);
             MemFree(pSQL);
             return SQLExec;
         }
         public static unsafe short MySqlPrepare(string cSQL, void* hStmt)
         {
-            __VoidPtr  pSQL;
-            
+            int nLength;
             // Uses the same callback step as MySqlExecDirect, so both paths see the same rewritten
-            // SQL.
-            var uSQLReturnValue = _CallClipFunc("RP3SQLCALLBACK", new __Array(new __Usual[] { (__Usual) 5, cSQL }));
-            // m.cSQL can be modified:
-            if (IsString(uSQLReturnValue))
-            {
-                if (((string)uSQLReturnValue).Length > 0)
-                {
-                    cSQL = (string)uSQLReturnValue;
-                }
-            }
-
-            pSQL = (__VoidPtr) StringAlloc(cSQL);
-            var SQLPrepare = VOWin32APILibrary.Functions.SQLPrepare(hStmt, new __Psz(pSQL), cSQL == null ? 0 : cSQL.Length);
+            // SQL and the same byte length.
+            __VoidPtr pSQL = AllocSQLText(cSQL, out nLength);
+            var SQLPrepare = VOWin32APILibrary.Functions.SQLPrepare(hStmt, new __Psz(pSQL), nLength);
             MemFree(pSQL);
             return SQLPrepare;
         }
@@ -125,5 +126,25 @@
             VOWin32APILibrary.Functions.DeleteFile(new __Psz(pFile));
             MemFree(pFile);
         }
+        /// <summary>
+        /// Counts the bytes of the unmanaged copy of a statement, without its terminator. This is
+        /// more than the character count when the code page needs several bytes for a character.
+        /// </summary>
+        private static unsafe int SQLTextLength(string cSQL, __VoidPtr pSQL)
+        {
+            int nLength = cSQL == null ? 0 : cSQL.Length;
+            if (nLength == 0 || pSQL == __VoidPtr.Zero)
+            {
+                return nLength;
+            }
+            // Every character takes at least one byte, so the terminator cannot come before this
+            // position, and a zero character ahead of it does not end the count.
+            byte* pText = (byte*) pSQL;
+            while (pText[nLength] != 0)
+            {
+                nLength++;
+            }
+            return nLength;
+        }
     } // functions
 } // namespace
